Keyboard and gamepad navigation in the missions menu runs into dead ends. When a mission is locked, pressing Down from the last unlocked mission does nothing, so RESET can only be reached by wrapping Up from Mission 1. Pressing Up on RESET does nothing unless all six missions are unlocked. Movement also reads the GUI's focused control, while Enter reads the menu's own focus, and the two can disagree.

Up and Down should form one loop over Missions 1 to 6 and RESET. The loop should skip locked missions and never leave the player stuck. All four arrows and Enter should work from the same notion of which button has the focus.

The menu keeps its own idea of the focused button in currentFocus. DrawContent ends by forcing the IMGUI focus onto that name on every non-Layout event. Update does two different things with focus. The four arrow branches switch on GUI.GetNameOfFocusedControl() to decide where to go. The Enter, joystick button 0 and Pause branch switches on currentFocus to decide what to run. Each arrow case handles one starting button, and some of them guard the target with a Master.LevelReached check. That check matches the rule DrawContent uses to disable the buttons: Mission n is enabled only when LevelReached is at least n, and Mission 1 has no check.

The trouble is in the Down and Up switches. Down from Missions 1 to 5 only ever moves from Mission n to Mission n + 1, and only if that mission is unlocked. When it is locked, the break leaves currentFocus where it was. With LevelReached at 1, Down on Mission 1 does nothing. With LevelReached at 3, Down on Mission 3 looks at Mission 4, finds it locked, and stops. Down reaches RESET only from Mission 6. Up on RESET goes to Mission 6 only when LevelReached is at least 6, and otherwise stays on RESET. For most of a playthrough, RESET is a dead end for Up, and the last unlocked mission is a dead end for Down. The only way onto RESET is the wrap from Mission 1 on Up. A player with a gamepad has to discover that, and nothing on screen suggests it.

RESET is a normal target here. MenuReset sends the player back with ActivateMenu("MenuMissions") once it is done. A fresh game probably has a low LevelReached, which is exactly when the dead ends are most common.

The second weakness is the split source of truth. The arrow branches ask the GUI system which control is focused, but Update runs outside OnGUI. The name it gets back is whatever IMGUI last recorded, so it is only correct after DrawContent has had a non-Layout pass that applied currentFocus. Right after OnShow resets currentFocus to "btnMission1", the recorded GUI focus is probably still stale until the next repaint. An arrow press in that window would match no case and be lost, or it would move relative to the wrong button. Enter in the same window would act on currentFocus. Since DrawContent always realigns the GUI to currentFocus anyway, currentFocus is the value every branch should read.

I want Down and Up to walk one fixed order: Missions 1 to 6, then RESET, wrapping at both ends. Any mission that cannot take the focus is skipped. Both paths that already exist fit this order. Down from Mission 6 goes to RESET and Down from RESET goes to Mission 1. Up from Mission 1 goes to RESET and Up from Mission n goes to Mission n − 1. So the loop is the rule the present switches already follow whenever every target is unlocked. The only change is what happens on a locked target: instead of stopping, the step continues to the next entry that qualifies.

The code suggests another option: keep the switches and add more branches. Down on Mission 3 would test 4, then 5, then 6, then fall back to RESET, and every case would need the same treatment. That multiplies the hand-written LevelReached checks, which are already the part that is easy to get wrong. A single ordered table plus one stepping routine states the rule once. The routine is MoveFocus, taking 1 for Down and −1 for Up. It finds currentFocus in the table with Array.IndexOf, which needs no new import because System is already used for DateTime. It then steps with wrap-around until it reaches an entry that qualifies. The qualification test, CanFocus, lets index 0 (Mission 1) and the last index (RESET) through unconditionally. It requires LevelReached ≥ index + 1 for the rest. That is the same threshold DrawContent uses to set GUI.enabled, so the loop never lands on a greyed-out button.

Termination matters for a do/while that runs in Update. Mission 1 and RESET always qualify, so from any start the loop meets one of them within the length of the table, whichever way it steps. If currentFocus were ever a name that is not in the table, IndexOf returns −1 and the routine returns without moving. That matches the present behaviour for an unmatched name: the switch simply has no case.

Left and Right keep their column logic exactly as it is. Mission 1, 2 and 3 move to 4, 5 and 6 when those are unlocked. Mission 4, 5 and 6 move back to 1, 2 and 3 unconditionally. RESET still has no horizontal neighbour. The only change in those two branches is that they switch on currentFocus instead of GUI.GetNameOfFocusedControl(). They are written as two identical switches, and I leave that duplication alone, because merging them is not what this task is about.

Here are two concrete cases, first with LevelReached at 1. Today, Down on Mission 1 leaves currentFocus at "btnMission1". With the new loop, Missions 2 to 6 fail CanFocus because 1 is below 2 through 6, so focus lands on "btnReset". Up from there goes back to "btnMission1", and Down from RESET also goes to "btnMission1", as it does today.

Now with LevelReached at 3. Today, Up on RESET stays on RESET. With the loop, indices 5, 4 and 3 (Missions 6, 5 and 4) fail, because 3 is below 6, 5 and 4. Index 2, Mission 3, passes, so focus lands on "btnMission3". Down on Mission 3 today stays put. With the loop, it skips 4 to 6 and reaches RESET. With LevelReached at 6 or higher, every entry qualifies, and each press gives the same result as the present switches.

Enter keeps reading currentFocus as before. Because movement now never lands on a disabled mission, what Enter starts is always something the mouse could also start. A mission can still be selected while locked if LevelReached drops while the menu is up. I am not adding a guard for that here, because it is not a navigation dead end. OnShow already resets to Mission 1 when the menu comes back from MenuReset. The file header claims that navigation skips locked missions. That claim was only half true, so I am rewriting it to describe the loop and the column swap. The comments on the Down and Up branches change to say where they go. The existing comment on currentFocus, which says Mission 1 is a focus target at any progress level, becomes the reason the loop always ends, and it stays true.

Nothing that other code relies on changes. GameScene only assigns the public Logo and TextureBack fields, and those are untouched. The control names passed to GUI.SetNextControlName are the same strings the table holds. The action strings and the level names passed to StartLevel do not change.

A test should pin down the dead ends, one case for each. At LevelReached 1, Down from "btnMission1" gives "btnReset". At LevelReached 3, Up from "btnReset" gives "btnMission3", and Down from "btnMission3" gives "btnReset". At LevelReached 6, stepping Down six times from "btnMission1" visits 2, 3, 4, 5, 6 and RESET in that order, and a seventh press wraps to Mission 1. Up from "btnMission1" gives "btnReset" at every level. One more test should check the stale-focus case: immediately after OnShow, a Down press with no intervening DrawContent should move relative to "btnMission1", whatever the GUI last reported.

@@ -1,8 +1,9 @@
 /*
  * Draws the mission menu: Missions 1 to 3 in a left column and 4 to 6 in a right column, each with
  * its stored time underneath, plus a RESET button in the bottom-right corner that opens MenuReset.
- * Missions above Master.LevelReached are shown disabled, and keyboard or gamepad navigation skips
- * them. Update moves currentFocus or queues a command in action. DrawContent runs and clears that
+ * Missions above Master.LevelReached are shown disabled. Up and Down walk Missions 1 to 6 and then
+ * RESET as one loop that skips locked missions, and Left and Right swap columns when the target is
+ * unlocked. Update moves currentFocus or queues a command in action. DrawContent runs and clears that
  * command, lays out the buttons, then forces GUI focus onto currentFocus. Mouse clicks act at
  * once, and invisible buttons over the logo and the left strip return to the main menu.
  */
@@ -23,6 +24,14 @@
     /// Mission 1 has no unlock check, so it is a focus target at any progress level.
     /// </summary>
     private string currentFocus = "btnMission1";
+    /// <summary>
+    /// Order that Up and Down walk through, wrapping at both ends. Index n - 1 is Mission n and the
+    /// last entry is RESET.
+    /// </summary>
+    private static readonly string[] focusOrder =
+    {
+        "btnMission1", "btnMission2", "btnMission3", "btnMission4", "btnMission5", "btnMission6", "btnReset"
+    };
 
 	protected override void OnShow()
 	{
@@ -30,6 +39,38 @@
 		// Focus goes back to Mission 1 every time the menu appears.
 		currentFocus = "btnMission1";
 	}
+
+    /// <summary>
+    /// Mission 1 and RESET can always take the focus; Mission n needs Master.LevelReached of at
+    /// least n, the same rule that disables its button.
+    /// </summary>
+    private bool CanFocus(int index)
+    {
+        if (index == 0 || index == focusOrder.Length - 1)
+        {
+            return true;
+        }
+        return Master.LevelReached >= index + 1;
+    }
+
+    /// <summary>
+    /// Moves currentFocus one step along focusOrder (1 for Down, -1 for Up), skipping entries that
+    /// cannot take the focus. The loop always ends because Mission 1 and RESET qualify.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        int index = Array.IndexOf(focusOrder, currentFocus);
+        if (index < 0)
+        {
+            return;
+        }
+        do
+        {
+            index = (index + step + focusOrder.Length) % focusOrder.Length;
+        }
+        while (!CanFocus(index));
+        currentFocus = focusOrder[index];
+    }
 
     protected override void DrawContent(float ContentWidth, float ContentHeight)
     {
@@ -271,83 +312,18 @@
         // Handle gamepad/keyboard input
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // Navigate to next button
-            switch (GUI.GetNameOfFocusedControl())
-            {
-                case "btnMission1":
-                    if (Master.LevelReached >= 2)
-                    {
-                        currentFocus = "btnMission2";
-                    }
-                    break;
-                case "btnMission2":
-                    if (Master.LevelReached >= 3)
-                    {
-                        currentFocus = "btnMission3";
-                    }
-                    break;
-                case "btnMission3":
-                    if (Master.LevelReached >= 4)
-                    {
-                        currentFocus = "btnMission4";
-                    }
-                    break;
-                case "btnMission4":
-                    if (Master.LevelReached >= 5)
-                    {
-                        currentFocus = "btnMission5";
-                    }
-                    break;
-                case "btnMission5":
-                    if (Master.LevelReached >= 6)
-                    {
-                        currentFocus = "btnMission6";
-                    }
-                    break;
-                case "btnMission6":
-                    currentFocus = "btnReset";
-                    break;
-                case "btnReset":
-                    currentFocus = "btnMission1";
-                    break;
-            }
+            // Navigate to the next unlocked button, RESET after the last one
+            MoveFocus(1);
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // Navigate to previous button
-            switch (GUI.GetNameOfFocusedControl())
-            {
-                case "btnMission1":
-                    currentFocus = "btnReset";
-                    break;
-                case "btnMission2":
-                    currentFocus = "btnMission1";
-                    break;
-                case "btnMission3":
-                    currentFocus = "btnMission2";
-                    break;
-                case "btnMission4":
-                    currentFocus = "btnMission3";
-                    break;
-                case "btnMission5":
-                    currentFocus = "btnMission4";
-                    break;
-                case "btnMission6":
-                    currentFocus = "btnMission5";
-                    break;
-                case "btnReset":
-                    if (Master.LevelReached >= 6)
-                    {
-                        currentFocus = "btnMission6";
-                    }
-                    break;
-
-            }
+            // Navigate to the previous unlocked button, wrapping from Mission 1 to RESET
+            MoveFocus(-1);
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             // Switch to the other column
-            switch (GUI.GetNameOfFocusedControl())
+            switch (currentFocus)
             {
                 case "btnMission1":
                     if (Master.LevelReached >= 4)
@@ -381,7 +357,7 @@
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             // Switch to the other column
-            switch (GUI.GetNameOfFocusedControl())
+            switch (currentFocus)
             {
                 case "btnMission1":
                     if (Master.LevelReached >= 4)
